The contractor preview only exposes its raw fields, so every screen that wants a compact line for a contractor (a list row, a report picker, a details header) has to decide for itself which of VAT id, registration number or identity card number to show, and how to squeeze a possibly multi-line address onto one line. The preview should offer a ready single-line description and the single most relevant identifier. Both must stay current as fields change or Reload runs, so bindings never show stale text.

Today the preview is a flat bag of bindable fields. Name, VatId, RegNumber, IdentityCardNo, Address, AccountNo and IsDeleted each have a setter that goes through Set, which raises a change notification for that one property. Reload maps a Client onto the same instance through the static AutoMapper map, so a reload notifies exactly the bindable fields whose values differ. Nothing here combines the fields. A contractor can be identified by a VAT id, a registration number or an identity card number, and any of them can be blank.

The preview is built in several places: the details view model, the contractor list item, and the bought-product report that keeps a SelectedContractor. Each of those probably needs a short label for a contractor. With only raw fields available, each one either shows Name alone, which is ambiguous when two contractors share a name, or rebuilds the "which identifier do we have" logic itself. The identifier fallback belongs to what a contractor is, so the preview should own it.

I want two read-only derived properties. PrimaryIdentifier returns the first identifier that has more than whitespace, checking VatId, then RegNumber, then IdentityCardNo, trimmed, or null when none is filled in. Summary builds one line from Name, then PrimaryIdentifier in parentheses, then Address after a comma, leaving out any blank part. I return null rather than an empty string from PrimaryIdentifier so a binding can fall back or hide an element cleanly. Summary returns an empty string when everything is blank, because it is meant to be shown as text directly.

Address can reasonably span several lines, since it is free text typed into a form. A summary is meant for one line, so a small static helper, SingleLine, splits on carriage return and line feed, trims each piece, drops the ones that become empty, and joins the rest with single spaces. Name goes through the same helper so a stray trailing space or line break does not leak into the label. Everything stays inside System: Split, Trim, Array.FindAll and string.Join. No new import is needed.

The part that needs care is notifications. The derived values are computed in their getters, so a binding to Summary only refreshes if someone raises PropertyChanged for Summary. One option is to store the derived strings in fields and recompute them inside every setter. That duplicates state and can drift from the source fields. Computing on read and raising a notification when an input changes is simpler and cannot go stale. I add a private RaiseDisplayTextChanged that raises Summary and, when asked, PrimaryIdentifier as well, using the same expression-based RaisePropertyChanged that ObservableObject provides alongside Set.

The notifications should only fire when a value really changes, as Set already ensures for the field itself. I avoid relying on Set's return value. Instead each affected setter compares the field with the incoming value and returns early when they are equal. The comparison is ordinary string equality, so it agrees with what Set decides. After calling Set, the setter raises the dependent notifications. VatId, RegNumber and IdentityCardNo feed both derived properties. Name and Address feed only Summary. AccountNo and IsDeleted feed neither, so their setters stay as they are. Id also stays as it is: it takes part in neither derived value, and its lack of notification is a separate matter tied to equality.

Reload needs no code change. The mapper writes through the setters, so a reload that changes, say, RegNumber now also raises PrimaryIdentifier and Summary. The comment inside Reload says each changed value raises its own notification. That is still true but incomplete, so I extend it to mention the dependent properties.

The static map does need attention. CreateMap<Client, ContractorPreviewViewModel> matches destination members by name. Summary and PrimaryIdentifier have no setter, and Client probably has no members with those names. Still, I explicitly ignore both with ForMember and Ignore. That way the map never tries to fill them, and a configuration check would not report them as unmapped. The summary comment on the static constructor gets a sentence describing the derived properties and why the map ignores them, and the file header gets one describing the derived properties.

Example one: Name "North Yard", VatId "   ", RegNumber "123456789", IdentityCardNo null, Address "Main St 5\r\n00-950 Town". Today the preview offers only those raw values, and a list showing Name shows "North Yard". With the change, PrimaryIdentifier skips the whitespace-only VatId and gives "123456789". Summary gives "North Yard (123456789), Main St 5 00-950 Town".

Example two: everything blank except IdentityCardNo "AB 1234". PrimaryIdentifier gives "AB 1234". Summary has no name, so the identifier becomes the whole text without parentheses, and with no address the result is "AB 1234". If IdentityCardNo is then set to the same "AB 1234" again, the early return means no notification at all, as before.

Other edge cases. An address made only of line breaks and spaces is treated as blank, because SingleLine checks IsNullOrWhiteSpace first. An inner line that is only spaces is trimmed to empty and dropped, so no double spaces appear. A Name that is blank while an identifier exists produces the identifier alone rather than "(123456789)". Changing VatId from blank to a value while RegNumber is filled switches PrimaryIdentifier from the registration number to the VAT id. Both notifications fire, which is exactly why the identifier setters pass true to the helper.

Equality and hashing remain based on Id alone, and no caller-facing member changes its behaviour. Callers that construct the preview and call Reload, or read Id for the report, get the same results as today. They gain two extra properties and a few extra PropertyChanged events, which a listener filtering by property name ignores.

A test should pin down three things. First, the fallback order: a whitespace-only VatId is skipped, and all-blank identifiers give null. Second, Summary joins parts in the order name, identifier, address, and flattens multi-line addresses into single spaces. Third, the notifications: setting RegNumber to a new value raises RegNumber, PrimaryIdentifier and Summary; setting Name raises Name and Summary only; and setting any of them to its current value raises nothing. A Reload from a Client that differs only in Address should raise Address and Summary.

@@ -1,6 +1,8 @@
 /*
  * Holds the display fields of one contractor and raises change notifications for the bindable
- * ones. Reload copies matching properties from a Client into the existing instance using the
+ * ones. PrimaryIdentifier and Summary are derived from those fields for compact, single-line
+ * display and are notified whenever a field they depend on changes. Reload copies matching
+ * properties from a Client into the existing instance using the
  * AutoMapper map created in the static constructor. Two instances are equal when their Id values
  * match, whatever their other fields hold.
  */
@@ -24,11 +26,14 @@
 
         /// <summary>
         /// Runs once, before the type is first used, so the Client map exists before any Reload
-        /// call.
+        /// call. The derived PrimaryIdentifier and Summary have no setter and are computed from the
+        /// mapped fields, so the map ignores them.
         /// </summary>
         static ContractorPreviewViewModel()
         {
-            Mapper.CreateMap<Client, ContractorPreviewViewModel>();
+            Mapper.CreateMap<Client, ContractorPreviewViewModel>()
+                .ForMember(d => d.PrimaryIdentifier, o => o.Ignore())
+                .ForMember(d => d.Summary, o => o.Ignore());
         }
 
         /// <summary>
@@ -44,31 +49,56 @@
         public string Name
         {
             get { return name; }
-            set { Set(() => Name, ref name, value); }
+            set
+            {
+                if (name == value) return;
+                Set(() => Name, ref name, value);
+                RaiseDisplayTextChanged(false);
+            }
         }
 
         public string VatId
         {
             get { return vatId; }
-            set { Set(() => VatId, ref vatId, value); }
+            set
+            {
+                if (vatId == value) return;
+                Set(() => VatId, ref vatId, value);
+                RaiseDisplayTextChanged(true);
+            }
         }
 
         public string RegNumber
         {
             get { return regNumber; }
-            set { Set(() => RegNumber, ref regNumber, value); }
+            set
+            {
+                if (regNumber == value) return;
+                Set(() => RegNumber, ref regNumber, value);
+                RaiseDisplayTextChanged(true);
+            }
         }
 
         public string IdentityCardNo
         {
             get { return identityCardNo; }
-            set { Set(() => IdentityCardNo, ref identityCardNo, value); }
+            set
+            {
+                if (identityCardNo == value) return;
+                Set(() => IdentityCardNo, ref identityCardNo, value);
+                RaiseDisplayTextChanged(true);
+            }
         }
 
         public string Address
         {
             get { return address; }
-            set { Set(() => Address, ref address, value); }
+            set
+            {
+                if (address == value) return;
+                Set(() => Address, ref address, value);
+                RaiseDisplayTextChanged(false);
+            }
         }
 
         public string AccountNo
@@ -83,11 +113,71 @@
             set { Set(() => IsDeleted, ref isDeleted, value); }
         }
 
+        /// <summary>
+        /// The first identifier that holds more than whitespace, tried in the order VatId, RegNumber,
+        /// IdentityCardNo, with surrounding whitespace trimmed; null when none of them is filled in.
+        /// </summary>
+        public string PrimaryIdentifier
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(vatId)) return vatId.Trim();
+                if (!string.IsNullOrWhiteSpace(regNumber)) return regNumber.Trim();
+                if (!string.IsNullOrWhiteSpace(identityCardNo)) return identityCardNo.Trim();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line combining Name, PrimaryIdentifier in parentheses and Address after a comma,
+        /// skipping blank parts; line breaks inside Name or Address become single spaces. Empty
+        /// when every part is blank.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var text = SingleLine(name);
+                var identifier = PrimaryIdentifier;
+                if (identifier != null)
+                {
+                    text = text.Length == 0 ? identifier : text + " (" + identifier + ")";
+                }
+                var place = SingleLine(address);
+                if (place.Length != 0)
+                {
+                    text = text.Length == 0 ? place : text + ", " + place;
+                }
+                return text;
+            }
+        }
+
         public void Reload(Client client)
         {
             // Writes into this same instance rather than building a new object. Because the mapper
-            // goes through the property setters, each changed value raises its own notification.
+            // goes through the property setters, each changed value raises its own notification,
+            // along with those of the derived properties that depend on it.
             Mapper.Map(client, this);
+        }
+
+        private void RaiseDisplayTextChanged(bool identifierChanged)
+        {
+            if (identifierChanged)
+            {
+                RaisePropertyChanged(() => PrimaryIdentifier);
+            }
+            RaisePropertyChanged(() => Summary);
+        }
+
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join(" ", Array.FindAll(lines, line => line.Length != 0));
         }
 
         public override bool Equals(object obj)
